When the case list is in selection mode, tapping a value, pattern or case-of-cases item only plays a negative sound. Nothing on the cell says beforehand that it cannot be picked, so players learn it by trying each one. Make those items look darker for as long as the list is in selection mode, and give them their normal look back as soon as it leaves that mode, including for cells already on screen. The strength of the darkening should be adjustable in the inspector. What taps do, which cases are selectable and the existing backgrounds must stay as they are.

Today the rule about which cases can be selected lives only in the tap handler. When the toggle index is 1 and the case type is ValueCase, PatternCase or CaseOfCases, the handler plays soundMenuNegative and returns. That is a sensible refusal, but it is the first and only moment the player hears of it. Init sets sprites, texts, highlight and selector without asking what mode the container is in, so a refused case looks exactly as it does when it can be tapped to good effect.

The special types do share a background pair of their own, the one fetched with index 6, but that says what kind of case it is and not that it is unavailable right now. It is the same in every mode. What I want is a look that depends on two things together: the case is one of the refused types, and the container is currently in selection mode.

The second half of that condition is the awkward one. The mode can change while a cell sits on screen, and this class gets no notice of it: it only learns the index by asking the container. If I evaluated the look in Init alone, it would be right only if the container refills its cells on every mode change, which it may or may not do. A cell that was filled in detail mode could then stay bright after the switch, which is the very confusion I am trying to remove.

One way out is a public refresh method for the container to call. That spreads the feature over another class and makes the cell's look depend on somebody remembering the call. I prefer that the cell reads the mode in Update. The work per frame is tiny: for a selectable case the check stops at a boolean and never reaches the container, and for a refused one it is one call and one comparison. Colours are written only when the answer differs from the last one.

Init still has to run the same check at its end. These cells are filled by index, so a cell is probably reused for different cases during scrolling. If it last showed a pattern case in selection mode and now receives a normal case, it has to lose the dark look at once and not a frame later, since the fill may happen after Update has already run. Sharing one routine between Init and Update keeps the two from drifting apart.

For the rule itself I want a single source. The three-type comparison is spelled out in Init for the background and again in the tap handler, and a third copy for the look would invite a mismatch. I move it into IsSpecialCase, let Init choose the background from it, and store its negation in isSelectable. The tap handler and the darkening both read that flag, so a cell that looks unavailable is always one that refuses, and the other way round. The index 1 gets a name for the same reason, SelectToggleIndex, used by the switch and by the mode check.

For the visual I multiply the colour of the three images, the case picture and the two backgrounds, by a serialized tint. Tinting through the canvas renderer would spare me the bookkeeping of old colours, but a button's colour transition works on that same value, and if one of these images is a button's target the two would overwrite each other. Image.color is separate from that. Hiding the refused cells would be another option, yet it would make the list jump and is the container's decision anyway.

Because a prefab may give its images a colour other than white, I cannot simply reset to white on the way back. The routine reads the three colours at the moment it starts darkening and puts exactly those back when it stops. The isDarkened flag guarantees that the reading happens only from the normal state; without it a second pass would read 0.4 and darken it to 0.16, and each frame would sink further.

Take a PatternCase in a container whose index is 1, with a white case image. At present the image stays at (1, 1, 1, 1) and the tap plays the negative sound. With the default tint of 0.4 per colour channel and alpha 1, the image becomes (0.4, 0.4, 0.4, 1) as the cell is filled, and the tap still plays the negative sound and returns. When the index goes to 2, the next Update finds that darkening no longer applies and the colour is (1, 1, 1, 1) again.

For a case of any other type at index 1, isSelectable is true, so the look is untouched and the container is not even asked for its mode. The tap goes on to flip the selection as it does now. A souvenir takes the same path as its ordinary counterpart, since only the case type counts.

There are two moments when the data is incomplete. Before Init has run there is no case to judge, and Update may already be called; isSelectable therefore starts out true, which leaves an unfilled cell alone. The container reference is null until ScrollCellController runs, so the mode check treats a missing container as not being in selection mode. That keeps Init usable without a container, as it is at present. The comment on the field names the members that need the controller first, and I extend it with this exception.

Nothing changes for callers. The container's InitItem hands Init the case, its count, the souvenir flag, the key as id and whether that key is in its selected set, and that signature stays as it is. The one new demand is that GetToggleIndex may now be asked while a refused case is being filled and in each Update after that, not only on a tap. That is probably harmless, but I should check that the container can answer it during its very first fill.

Existing prefabs need no rework. A serialized field that is absent from saved data keeps the value from its initialiser, so the tint is 0.4 from the start and a designer can change it per prefab. Setting it to white turns the effect off. The texts keep their colour, which I think is right: the name and the count should remain readable on a case that cannot be picked at this moment.

A test should use a container stub whose index can be changed. It should pin that each of the three refused types darkens at index 1 and not at 0 or 2, that an already filled cell follows a change in both directions, and that a non-white starting colour returns exactly after several frames in the dark state. It should also refill a darkened cell with a selectable case and expect the normal colours immediately, and confirm that tapping a refused case still leaves its selection alone.

@@ -2,7 +2,8 @@
  * Shows one owned case in a scrolled list and routes taps by the container's toggle mode. The
  * container comes from ScrollCellController and is asked to fill the cell through ScrollCellIndex.
  * Init then sets the sprites, name, count and selection state. OnClicked opens details, toggles
- * selection and reports it back, or opens the case-opening dialog.
+ * selection and reports it back, or opens the case-opening dialog. While the container is in
+ * selection mode, a cell whose case can't be selected is drawn darker; Update follows the mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +17,33 @@
     [SerializeField] private Image imgSelector;
     [SerializeField] private Image imgBackground;
     [SerializeField] private Image imgBgBot;
+    /// <summary>
+    /// Multiplied into the image colours while the case can't be selected in selection mode. White
+    /// turns the effect off.
+    /// </summary>
+    [SerializeField] private Color unselectableTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    // The container's toggle index at which a tap selects a case.
+    private const int SelectToggleIndex = 1;
 
     private CaseTemplate caseTemp;
     private int count;
     private bool isSouvenier;
     /// <summary>
     /// Stays null until ScrollCellController runs; ScrollCellIndex and OnClicked dereference it, so
-    /// the controller must be set first.
+    /// the controller must be set first. Only IsInSelectMode accepts null and then returns false.
     /// </summary>
     private ICaseContainer parentObj;
     private bool isSelected;
     private int id;
+    // False for the case types that selection mode refuses. Starts as true so that a cell is left
+    // alone until Init has run.
+    private bool isSelectable = true;
+    private bool isDarkened;
+    // The normal image colours, read when darkening starts and put back when it ends.
+    private Color normalCaseColor;
+    private Color normalBackgroundColor;
+    private Color normalBgBotColor;
 
     public void Init(CaseTemplate caseTempl, int count, bool souv, int id, bool selected)
     {
@@ -36,8 +53,10 @@
         this.id = id;
         this.isSelected = selected;
         // Value, pattern and case-of-cases types share one background pair; every other case type
-        // gets the other pair.
-        if (caseTemp.caseType == CaseType.ValueCase || caseTemp.caseType == CaseType.PatternCase || caseTemp.caseType == CaseType.CaseOfCases)
+        // gets the other pair. The same three types can't be selected.
+        bool isSpecial = IsSpecialCase();
+        isSelectable = !isSpecial;
+        if (isSpecial)
         {
             imgBackground.sprite = Singleton<ResourcesManager>.Instance.GetRaritySprite(6);
             imgBgBot.sprite = Singleton<ResourcesManager>.Instance.GetRaritySpriteBottom(6);
@@ -75,6 +94,15 @@
         }
 
         textCount.text = count.ToString();
+
+        // The cell may still have the look of the case it showed before.
+        RefreshDarkening();
+    }
+
+    private void Update()
+    {
+        // The mode can change while the cell is on screen and the cell isn't told, so it asks.
+        RefreshDarkening();
     }
 
     private void ScrollCellIndex(int idx)
@@ -119,10 +147,10 @@
                 OnDetail();
                 break;
 
-            case 1:
-                // These three types can't be selected in mode 1; a negative sound plays and the
-                // state is left as is.
-                if (caseTemp.caseType == CaseType.ValueCase || caseTemp.caseType == CaseType.PatternCase || caseTemp.caseType == CaseType.CaseOfCases)
+            case SelectToggleIndex:
+                // Value, pattern and case-of-cases types can't be selected and are drawn darker in
+                // this mode; a negative sound plays and the state is left as is.
+                if (!isSelectable)
                 {
                     Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuNegative);
                     return;
@@ -144,4 +172,51 @@
         imgHighlight.enabled = isSelected;
         imgSelector.enabled = isSelected;
     }
+
+    /// <summary>
+    /// True for the value, pattern and case-of-cases types, which have their own background pair
+    /// and can't be selected.
+    /// </summary>
+    private bool IsSpecialCase()
+    {
+        return caseTemp.caseType == CaseType.ValueCase
+            || caseTemp.caseType == CaseType.PatternCase
+            || caseTemp.caseType == CaseType.CaseOfCases;
+    }
+
+    private bool IsInSelectMode()
+    {
+        return parentObj != null && parentObj.GetToggleIndex() == SelectToggleIndex;
+    }
+
+    /// <summary>
+    /// Darkens the images while the case can't be selected in the current mode and restores them
+    /// otherwise. Colours are touched only when that state changes, so the tint never adds up.
+    /// </summary>
+    private void RefreshDarkening()
+    {
+        bool darken = !isSelectable && IsInSelectMode();
+        if (darken == isDarkened)
+        {
+            return;
+        }
+
+        if (darken)
+        {
+            normalCaseColor = imgCase.color;
+            normalBackgroundColor = imgBackground.color;
+            normalBgBotColor = imgBgBot.color;
+            imgCase.color = normalCaseColor * unselectableTint;
+            imgBackground.color = normalBackgroundColor * unselectableTint;
+            imgBgBot.color = normalBgBotColor * unselectableTint;
+        }
+        else
+        {
+            imgCase.color = normalCaseColor;
+            imgBackground.color = normalBackgroundColor;
+            imgBgBot.color = normalBgBotColor;
+        }
+
+        isDarkened = darken;
+    }
 }
